Spending a guild support can go wrong in a few ways. Two quick taps on member buttons send two support requests. When the second answer arrives, the member name shown in the completion dialog is looked up by list position in a member list that the first answer may already have replaced. It may be the wrong member or out of range.

After a support, the reward item's name, quantity and image are never refreshed. If no guild members remain, the empty list stays on screen.

Rework the support flow so that each tap spends at most one support for the member that was tapped. Afterwards the screen should reflect everything the server returned.

Today each member panel's button calls doSupport with an integer index, captured per iteration as memberPanelIndex in setMemberList. doSupport reads `_members[index]` three times: twice when the button is pressed, to log the name and to build the request with `pc_user_id`, and again inside the success callback, to get the name passed to showCompleteSupportModal. Between those two reads the request is in flight, and nothing stops a second tap from starting another request. Whichever response lands first assigns `_members = result.success.members`, so the second response resolves its index against a list it did not come from.

A concrete case: three members are listed and the player taps the panels at indexes 0 and 2 in quick succession. If the first response returns only two members, for instance because the server drops a member once they have been supported, the second success callback evaluates `_members[2]` on a two-element list and throws. If the list order merely shifts, the dialog names someone the player never tapped.

The counter has the same race. With 1/5 remaining, two quick taps send two requests for the single support left. `InertFilter.show(canvas, false)` only runs inside the success branch, after the first answer is back, so it does not cover the gap.

The post-support refresh also has gaps. The response carries `guild_support_item`, and the code stores it in `_supportItem`, but the completion handler only rebuilds the list and the counter. The item label built by setIemNameAndNum and the sprite set in initScene keep their initial values. If the stored item's quantity goes from 3 to 2, the label still reads "x3".

The handler also only checks `_supportNumRemain == 0`. initScene treats an empty member list as a reason for the invalid view, but the post-support path never checks it, so an empty scroll view remains.

Instead of patching the index lookup, I want each panel to hold the member itself. In setMemberList the per-iteration copy becomes `Member member = _members[i]`, which is passed to setContent and captured by the delegate, and doSupport takes a Member. The request uses `member.pc_user_id`, the dialog uses `member.name`, and the retry delegate in the error path calls doSupport(member) again. Identity is then fixed at tap time and no longer depends on how `_members` looks when a callback fires.

One alternative would be to keep indexes and read the name before the request is sent. That still leaves the retry resolving an index against a replaced list, and the panel and the request could still disagree. Passing the object is a smaller idea and needs no bookkeeping.

For the double tap I add a private `_isSupporting` flag. doSupport returns immediately while it is set and sets it before sending. There are three places where it must be cleared, and getting these right is the main edge-case work.

The first is the failure callback. The flag is cleared before ErrorModalManager.show, so the retry delegate, which calls doSupport(member), is not rejected by its own guard.

The second is a success callback whose status is not `API_STATUS_CODE_SUCCESS`. The present code does nothing there, and I keep that behaviour apart from clearing the flag; otherwise the screen would lock for good.

The third is the successful path. There the flag stays set through the completion dialog and is cleared only at the end of the refresh, after InertFilter.hide. A tap while the dialog closes therefore cannot slip in against half-rebuilt panels.

I considered disabling the panel buttons instead of using a flag. MemberPanel only exposes onClickSupportBtn and setContent in the code this class uses, and the panels are destroyed and recreated on every refresh anyway. A single flag on the controller is simpler and covers every panel at once.

The refresh moves out of the anonymous onCompleteClose delegate into its own method, refreshAfterSupport. It rebuilds the list, counter, item label and item image, then picks the view in the same order initScene uses. If `_supportNumRemain == 0` it shows the limited view. Otherwise, if `_members.Count < 1`, it shows the invalid view. Otherwise the main view simply stays.

With supports 0/5 and an empty list, the limited view wins, exactly as at startup. The comment about InertFilter.hide pairing with the show in doSupport still holds and is moved with the code, and the delegate now just calls the method.

To refresh the image, the local `itemImage` in initScene becomes a field `_itemImage`, filled at the same spot. A new setItemImage sets its sprite from `_supportItem.item.type` and `.id` with the same PcItemAssetManager.getSprite call as before. The refresh calls both setIemNameAndNum and setItemImage. initScene calls setItemImage right after finding the image, so the initial display is unchanged.

Several comments become false and need updating. The file header says the buttons call doSupport "with that member's index". The doc comment on `_members` says the panels' indexes point into it. The comment in setMemberList says the copy exists so each delegate passes its own index. The comment in doSupport describes panels holding indexes into the old list. I rewrite each of these to describe member-based capture, the single in-flight request, and the view choice after refresh.

doSupport is private and the class is only reached as a scene controller, so changing its parameter type affects no other file. The request payload keeps the same keys, "api_code" and "pc_user_id", with the same values for a single tap, so nothing on the server side changes. Start, the first-load error handling and changeView are untouched.

A test should pin down four behaviours. A second doSupport call while one is pending sends no request. A failure clears the flag so the retry goes through. A success whose returned list no longer contains the supported member still shows that member's name and does not throw. A success that returns an empty member list with supports remaining ends on the invalid view, while one that returns zero remaining ends on the limited view regardless of the list. A changed item quantity should also show up in the label after the dialog closes.

@@ -4,8 +4,10 @@
  * view. Otherwise it requests the member list, the remaining and maximum support counts and the
  * reward item, and stores them in fields. The success callback calls initScene, which fills the
  * texts and then shows the limited view, the invalid view or the member list. Each member panel's
- * button calls doSupport with that member's index. A successful support replaces the stored fields
- * and opens a completion modal, and the list and counter are rebuilt only after that modal closes.
+ * button calls doSupport with that member itself, and only one support request runs at a time. A
+ * successful support replaces the stored fields and opens a completion modal, and the list, counter
+ * and reward item are rebuilt only after that modal closes; the screen then moves to the limited
+ * view when no supports remain, or to the invalid view when no members are left.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,7 @@
 
   private Text _supportNumText;
   private Text _itemNameAndNumText;
+  private Image _itemImage;
   private Transform _memberListPanelTF;
   private RectTransform _memberListPanelRT;
   private VerticalLayoutGroup _memberListPanelVLG;
@@ -124,21 +127,27 @@
   }
 
   /// <summary>
-  /// Filled from the members response and replaced after each successful support. The member
-  /// panels' indexes point into this list.
+  /// Filled from the members response and replaced after each successful support. Each member
+  /// panel keeps its own Member, so a panel never depends on that member's position in this list.
   /// </summary>
   private List<Member> _members;
   private int _supportNumRemain;
   private int _supportNumMax;
   private GuileSupportItem _supportItem;
+  /// <summary>
+  /// True from the moment a support request is sent until its result has been handled: after the
+  /// completion modal has refreshed the screen, or as soon as the request fails. While it is set,
+  /// further support taps are ignored so a limited support cannot be spent twice by quick taps.
+  /// </summary>
+  private bool _isSupporting;
 
   private void initScene()
   {
     _supportNumText = canvasTF.FindChild("MainView/SupportNumText").GetComponent<Text>();
     setSupportNum();
 
-    Image itemImage = canvasTF.FindChild("MainView/ItemPanel/itemImage").GetComponent<Image>();
-    itemImage.sprite = PcItemAssetManager.getSprite(_supportItem.item.type, _supportItem.item.id);
+    _itemImage = canvasTF.FindChild("MainView/ItemPanel/itemImage").GetComponent<Image>();
+    setItemImage();
 
     _itemNameAndNumText = canvasTF.FindChild("MainView/ItemPanel/ItemNameAndNumText").GetComponent<Text>();
     setIemNameAndNum();
@@ -186,6 +195,11 @@
     _itemNameAndNumText.text = _supportItem.item.name + "x" + _supportItem.item.quantity;
   }
 
+  private void setItemImage()
+  {
+    _itemImage.sprite = PcItemAssetManager.getSprite(_supportItem.item.type, _supportItem.item.id);
+  }
+
   /// <summary>
   /// Leaves exactly the view at index (int)type active and deactivates all the others.
   /// </summary>
@@ -212,15 +226,15 @@
     float sumHeight = _memberListPanelVLG.padding.top + _memberListPanelVLG.padding.bottom;
     for (int i = 0; i < _members.Count; i++)
     {
-      // A per-iteration copy, so each panel's delegate passes its own index rather than the final
-      // loop value.
-      var memberPanelIndex = i;
+      // A per-iteration copy, so each panel's delegate passes its own member rather than whatever
+      // sits at that position once _members has been replaced by a support response.
+      Member member = _members[i];
       MemberPanel memberPanel = MemberPanel.create();
       Transform memberPanelTF = memberPanel.transform;
-      memberPanel.setContent(_members[i]);
+      memberPanel.setContent(member);
       memberPanel.onClickSupportBtn = delegate ()
       {
-        doSupport(memberPanelIndex);
+        doSupport(member);
       };
 
       memberPanelTF.SetParent(_memberListPanelTF);
@@ -243,36 +257,49 @@
     }
   }
 
-  private void doSupport(int index)
-  {
-    // The index is resolved against _members as it stands when the button is pressed.
-    Debug.Log(_members[index].name + "さんをサポート!");
+  private void doSupport(Member member)
+  {
+    // A support request is already in flight, so this tap is dropped instead of spending another
+    // support.
+    if (_isSupporting)
+    {
+      return;
+    }
+    _isSupporting = true;
+
+    Debug.Log(member.name + "さんをサポート!");
 
     var options = new Dictionary<object, object>()
 				{
 					{"api_code", GameManager.gameManager.apiCode},
-					{"pc_user_id", _members[index].pc_user_id}
+					{"pc_user_id", member.pc_user_id}
 				};
-    // The member's name is read from the old list before _members is replaced by the response. The
-    // list is not rebuilt until the modal closes, so the panels still hold indexes into the old
-    // list until then.
+    // The member is fixed when the button is pressed, so the name shown in the modal and the user id
+    // sent on a retry stay the same even after _members is replaced by a response.
     ApiAccessor.request("guildsupport/support", options, result =>
     {
       if (result.core.status == GameDefine.API_STATUS_CODE_SUCCESS)
       {
         InertFilter.show(canvas, false);
-        showCompleteSupportModal(_members[index].name);
+        showCompleteSupportModal(member.name);
         _members = result.success.members;
         _supportNumRemain = result.success.times.remain;
         _supportNumMax = result.success.times.max;
         _supportItem = result.success.guild_support_item;
       }
+      else
+      {
+        // No support was recorded, so further taps are accepted again.
+        _isSupporting = false;
+      }
     }, results =>
     {
-      // The error modal receives a retry delegate that repeats the support for the same index.
+      // The flag is released first so the error modal's retry delegate can repeat the support for
+      // the same member.
+      _isSupporting = false;
       ErrorModalManager.show(results.errors, results.core.status, delegate ()
       {
-        doSupport(index);
+        doSupport(member);
       });
     }, ApiAccessor.TYPE.POST, true);
   }
@@ -285,21 +312,37 @@
     modal.addButton("OK", delegate()
     {
       // The refresh is deferred to onCompleteClose so it runs after the modal finishes closing.
-      // InertFilter.hide here pairs with the InertFilter.show call in doSupport.
       modal.onCompleteClose.Add(delegate () {
-        // 表示内容の更新
-        clearMemberList();
-        setMemberList();
-        setSupportNum();
-        // If this support used the last remaining count, the screen switches to the limited view.
-        if (_supportNumRemain == 0)
-        {
-          changeView(ViewType.LIMITED);
-        }
-        InertFilter.hide();
+        refreshAfterSupport();
       });
       modal.close();
     }, Modal.ButtonColor.GREEN);
     modal.open(false);
   }
+
+  /// <summary>
+  /// Rebuilds the list, counter and reward item from the fields stored by the last successful
+  /// support, picks the view that matches them and then accepts support taps again.
+  /// </summary>
+  private void refreshAfterSupport()
+  {
+    // 表示内容の更新
+    clearMemberList();
+    setMemberList();
+    setSupportNum();
+    setIemNameAndNum();
+    setItemImage();
+    // Same order as initScene: no remaining supports wins over an empty member list.
+    if (_supportNumRemain == 0)
+    {
+      changeView(ViewType.LIMITED);
+    }
+    else if (_members.Count < 1)
+    {
+      changeView(ViewType.INVALID);
+    }
+    // InertFilter.hide here pairs with the InertFilter.show call in doSupport.
+    InertFilter.hide();
+    _isSupporting = false;
+  }
 }
